The main unit's firing loop has two real problems. When the current scene is anything other than LOADING, GAME or SELECT, the loop runs again without ever yielding, so the game hangs on that frame. Starting fire a second time, or starting it in the select scene where firing already runs from enable, leaves two loops running. That doubles the fire rate, and the stop call can only halt the newest loop. The GAME and SELECT paths are also near-identical copies. Rework the firing so that exactly one loop runs per unit, every scene waits between shots, and each shot is produced in one place.

The coroutine `Shoot` waits once for `Value.UNIT_SHOOT_TIME` and then enters `while (true)`. Inside it there are three branches. LOADING stops the coroutine and breaks. GAME and SELECT each try to take a bullet from `BulletPools.instance.normalPool`, fade the `effect` sprite in and out, play the bullet sound, set the scale and call `Move`. Each of those two branches ends with `yield return unitDelayTime`. The only difference between them is that GAME also checks `C_Game.instance.stageClearStop` before touching the pool.

The first weakness is that the only `yield` statements inside the loop sit in the GAME and SELECT branches. If the scene value is anything else, nothing matches, nothing yields, and the `while (true)` turns around at once, forever, inside a single frame. The main thread never returns to the engine and the game freezes. This has nothing to do with which other scenes exist. A unit that is still active while the scene switches to some state the loop does not know about is enough to hang everything. The fix is to make every pass through the loop wait, whatever the scene is. Scenes that should not fire simply skip the shot.

The second weakness is in how the coroutine is started. `ShootStart` assigns `shoot = StartCoroutine(Shoot())` without looking at what `shoot` already holds. `OnEnable` does the same thing in the SELECT scene. The game controller holds a `Unit` and calls both `ShootStart` and `StopShoot` on it. If `ShootStart` ever runs while a loop is already active, whether from a second call or from the automatic start in SELECT, a second coroutine begins. Its handle overwrites the first. The unit now fires two bullets per period. When `StopShoot` runs later, it stops only the coroutine whose handle it still has. The older one keeps firing with no way to reach it. So `ShootStart` should always stop whatever is running before it starts a new loop, and `StopShoot` should clear the handle so that it says honestly whether a loop is running.

A related detail: when the GameObject is disabled, the engine stops its coroutines on its own, but `shoot` still holds the dead handle. I clear it in `OnDisable` as well. A later `ShootStart` then does not call `StopCoroutine` on a finished coroutine, and the field keeps meaning "a loop is running right now". `OnEnable` goes through `ShootStart` instead of calling `StartCoroutine` directly, so the select scene follows the same single-loop rule.

The LOADING branch currently calls `StopCoroutine(shoot)` from inside the coroutine and then breaks. The loop ends either way, but calling stop on itself through the stored handle is roundabout. It also leaves `shoot` pointing at a finished coroutine. I replace it with clearing the handle and `yield break`. The behaviour is the same: the loop ends the first time it sees LOADING after a wait. The only difference is that the handle is left null. Nothing can have replaced the handle with a newer loop's handle at that point, because `ShootStart` now stops the old loop before it starts a new one. So clearing it cannot throw away a live loop.

For the duplication, I pull the shot itself into one private method that does exactly what both branches do today. It takes a bullet from the normal pool at the unit's position and rotation, and returns quietly if the pool has nothing to give. Otherwise it fades `effect` to 1 over 0.1 seconds and back to 0 over 0.1 seconds, plays `PlayNormalBullet`, sets the scale and calls `Move` on the `IBullet`. The decision whether to fire at all goes into a second small method that takes the scene. SELECT always fires. GAME fires only while `stageClearStop` is false. Every other scene does not fire. The loop reads the scene once per pass into a local and keeps LOADING as the one early exit. Then it asks whether it may fire, fires if so, and always waits.

I considered keeping the three branches and adding a final `else { yield return unitDelayTime; }`. That would stop the freeze, but it would keep two copies of the shot that already drift. The GAME copy has the dead scale check described next, while the SELECT copy does not need one. Any later change to the effect or sound would have to be made twice. Splitting "may I fire" from "fire" gives the loop a single wait at the bottom, which makes the no-spin property obvious. It also keeps the pool call in one place.

The scale logic shows the drift. In the GAME branch, `C_Game.instance.stageClearStop` is read before the pool call. If `C_Game.instance` were null, that read would already have thrown. So the `C_Game.instance == null` test inside that branch can never be true there, and the 0.75 path is dead. In SELECT the test is meaningful, since the game controller probably does not exist in that scene. In the shared method a single expression picks 0.75 when there is no `C_Game.instance` and 1.5 otherwise, and a short comment states that. The resulting scales are the same as today in both scenes. SELECT without a controller gets 0.75 by 0.75 by 1, and GAME gets 1.5 by 1.5 by 1.

Example one: the unit is active and the scene holds a value that is neither LOADING, GAME nor SELECT. Today, after the first `yield return unitDelayTime`, the loop checks three conditions, matches none, and repeats without end, so the frame never completes. With the new loop, `CanFire` returns false, no bullet is taken, and the coroutine waits `UNIT_SHOOT_TIME` before checking the scene again. If the scene later becomes GAME or SELECT, firing resumes on the next pass. If it becomes LOADING, the loop ends.

Example two: in the GAME scene `ShootStart` is called, and then, with no stop in between, it is called again. Today two coroutines run, so two bullets leave per `UNIT_SHOOT_TIME`. A following `StopShoot` stops only the second, and the first keeps firing until the scene turns to LOADING. With the new code, the second `ShootStart` first runs `StopShoot`, which stops the first coroutine and nulls `shoot`. Exactly one loop then fires one bullet per period, and `StopShoot` silences it completely.

Some things stay as they are. The first shot still comes one full `UNIT_SHOOT_TIME` after the start, because the initial wait before the loop is unchanged. The single reused `WaitForSeconds` stays. `stageClearStop` is still checked before the pool is touched, so no pooled bullet is taken during the stage-clear pause, and the comment saying so moves with the check. The public members `shoot`, `effect`, `unitState`, `ShootStart` and `StopShoot` keep their names and signatures. The scene setup code that does `AddComponent<Unit>().effect = ...` and the controller's start and stop calls still compile and behave as before, except that repeated starts no longer stack. The collision handler for AVOID mode is not part of this work and stays untouched. The header comment gets one more sentence saying that starting again restarts the loop instead of adding a second one.

A test should pin down three things. Calling `ShootStart` twice and then advancing time by one period must produce exactly one bullet. After `StopShoot` no more bullets appear, and `shoot` is null. With the scene set to a value that fires nothing, advancing several frames must return control, with no bullets and no hang. A further check is that switching to LOADING ends the coroutine and leaves `shoot` null. A GAME-scene shot should still get a scale of 1.5, and a SELECT shot with no game controller should get 0.75.

@@ -1,6 +1,7 @@
 /*
  * Main unit that fires bullets from the shared normal pool every UNIT_SHOOT_TIME seconds. In the
  * SELECT scene firing starts by itself on enable; in other scenes ShootStart has to be called.
+ * Starting again always restarts the single firing loop instead of adding a second one.
  * Each shot plays the bullet sound, flashes the effect sprite, scales the bullet and calls Move.
  * In AVOID mode, touching an enemy costs the player time.
  */
@@ -21,13 +22,21 @@
     {
         if (C_Scene.instance.scene == Enum.SCENE.SELECT)
         {
-            shoot = StartCoroutine(Shoot());
+            ShootStart();
         }
+    }
+
+    private void OnDisable()
+    {
+        // 비활성화되면 코루틴이 멈추므로 핸들도 비운다
+        shoot = null;
     }
 
     //일반 유닛 발사 시작
     public void ShootStart()
     {
+        // 이미 돌고 있는 발사 루프는 먼저 정지해서 하나만 돌게 한다
+        StopShoot();
         shoot = StartCoroutine(Shoot());
     }
 
@@ -35,7 +44,10 @@
     public void StopShoot()
     {
         if (shoot != null)
+        {
             StopCoroutine(shoot);
+            shoot = null;
+        }
     }
 
     IEnumerator Shoot() //범위로 일반 유닛 발사
@@ -47,65 +59,55 @@
 
         while (true)
         {
-            if (C_Scene.instance.scene == Enum.SCENE.LOADING)
+            Enum.SCENE scene = C_Scene.instance.scene;
+
+            if (scene == Enum.SCENE.LOADING)
             {
-                // Stops the coroutine through the stored handle, then break ends the loop.
-                StopCoroutine(shoot);
-                break;
+                // Clearing the handle and yield break end the loop.
+                shoot = null;
+                yield break;
             }
 
-            else if(C_Scene.instance.scene == Enum.SCENE.GAME)
+            if (CanFire(scene))
             {
-                // stageClearStop is checked first, so no bullet is taken from the pool while the
-                // stage-clear pause is active.
-                if (!C_Game.instance.stageClearStop && BulletPools.instance.normalPool.TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out bullet))
-                {
-                    effect.DOFade(1.0f, 0.1f).OnComplete(()=> { effect.DOFade(0.0f, 0.1f); });
-
-                    C_Sound.instance.PlayNormalBullet();
-                    var b = bullet.GetComponent<IBullet>();
-
-                    if (C_Game.instance == null)
-                    {
-                        bullet.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-                    }
-
-                    else
-                    {
-                        bullet.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                    }
-
-                    b.Move();
-                }
-
-                yield return unitDelayTime;
+                FireNormalBullet();
             }
 
-            else if (C_Scene.instance.scene == Enum.SCENE.SELECT)
-            {
-                if (BulletPools.instance.normalPool.TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out bullet))
-                {
-                    effect.DOFade(1.0f, 0.1f).OnComplete(() => { effect.DOFade(0.0f, 0.1f); });
+            // Every pass waits, so a scene that does not fire never spins the loop without yielding.
+            yield return unitDelayTime;
+        }
+    }
 
-                    C_Sound.instance.PlayNormalBullet();
-                    var b = bullet.GetComponent<IBullet>();
+    //현재 씬에서 발사할 수 있는지
+    private bool CanFire(Enum.SCENE scene)
+    {
+        if (scene == Enum.SCENE.SELECT)
+            return true;
 
-                    if (C_Game.instance == null)
-                    {
-                        bullet.transform.localScale = new Vector3(0.75f, 0.75f, 1);
-                    }
+        // stageClearStop is checked before the pool is touched, so no bullet is taken from the
+        // pool while the stage-clear pause is active.
+        if (scene == Enum.SCENE.GAME)
+            return !C_Game.instance.stageClearStop;
 
-                    else
-                    {
-                        bullet.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-                    }
+        return false;
+    }
 
-                    b.Move();
-                }
+    //일반 유닛 총알 한 발 발사
+    private void FireNormalBullet()
+    {
+        if (!BulletPools.instance.normalPool.TryGetNextObject(gameObject.transform.position, gameObject.transform.rotation, out bullet))
+            return;
 
-                yield return unitDelayTime;
-            }
-        }
+        effect.DOFade(1.0f, 0.1f).OnComplete(() => { effect.DOFade(0.0f, 0.1f); });
+
+        C_Sound.instance.PlayNormalBullet();
+        var b = bullet.GetComponent<IBullet>();
+
+        // C_Game이 없는 씬(선택 화면)에서는 작은 크기로 발사
+        float scale = C_Game.instance == null ? 0.75f : 1.5f;
+        bullet.transform.localScale = new Vector3(scale, scale, 1);
+
+        b.Move();
     }
 
 
